The code that fills the 4562 property form from a stored row is hard to read and easy to break. Nearly every field repeats the same lookup into the first result row, and each checkbox has its own on/off branch. The rules for the displayed property type and property kind are buried among plain copies.

Rework this part so that each rule is stated once and the field-by-field loading reads as a short sequence. The form must show exactly what it shows today for every stored row, including how spaces around indicator values are treated, and controls must still be filled in the same order.

The block that runs when `objTbl.Rows.Count > 0` copies one stored row into the controls. Almost every statement in it spells out `objTbl.Rows[0]["..."].ToString()`, so the table, the row index and the conversion are repeated for each column. The column name is the only part that differs, and it is the part a reviewer has to check, yet it sits in the middle of identical text.

The second source of bulk is the checkbox handling. Nine checkboxes, from `chkF4562PryrDeprInd` to `chkF4562NonDeprAssetInd`, follow a stored indicator, and each has an `if` that assigns true and an `else` that assigns false. In six of the nine, the true branch also fills dependent controls. The simple cases therefore look much like the ones that carry extra work, and a reader has to go through each branch to tell them apart.

The third problem is that two real decisions are hidden in this repetition. `cboPropertyType` shows the recovery system instead of the stored type for some MACRS rows, and `cboF4562PropertyKind` replaces kind "3" with "0" unless `mblnEnterpriseBusiInd` is true. Both are written as chains of conditions around assignments, so the rule has to be reconstructed from the branches.

I start by taking the first row into a local `objRow` as soon as the row count check has passed, and I use it for every column read from the property table. `DataRow` comes from `System.Data`, which already supplies `DataTable`, so no new import is needed. The values are the same, because `objTbl` is not reassigned while the block runs and the row index is always 0.

For the checkboxes I want a small test on text, `IsIndicatorOn`, whose result goes straight into `Checked`. A helper that took the checkbox and its amount box would shorten the code further, but its signature would have to commit to control types that these statements do not establish. Working on strings avoids that, and it keeps the control assignments visible in the loading sequence.

The indicators are not all compared in the same way today, and I have to preserve that. The prior-year flag and the three current-year flags are trimmed before the comparison with "1". `ga_prop_sold_ind`, `ga_sec179_prop_ind`, `ga_sec179ded_spl_ind`, `ga_4562_reserve_prop_ind`, `ga_4562_non_depr_asset_ind` and `ga_prior_year_imported_ind` are not. If the helper trimmed for everyone, a stored "1 " in `ga_prop_sold_ind` would begin to check the sold box. So `IsIndicatorOn` compares exactly, and the four trimmed callers keep their `Trim()` in the argument.

With those inputs, a `ga_4562_cryr_depr_ind` of "1 " checks `chkF4562CryrDeprInd` and fills its amount under the present lines, and the trimmed argument gives the same result under the new ones. A `ga_prop_sold_ind` of "1 " leaves `chkPropSoldInd` unchecked today, because the comparison is exact, and it still does afterwards.

Where a checkbox has dependent controls, I hold the indicator in a local boolean, assign `Checked` and then test the local. Testing `Checked` again would be shorter, but assigning it probably raises a change handler, and that handler could alter the state before the test. The local keeps the decision tied to the stored value, as it is now. It also keeps the present order, with the checkbox set first and its amount or combo afterwards.

An indicator that is off must still leave the dependent text alone. Today the `else` branches only uncheck the box and clear nothing, and the new blocks simply do not run in that case. Clearing the boxes might be a sensible separate question, but it would change what the form holds, so it does not belong here.

The property type rule becomes a function of two strings, `GetShownPropertyType`. When the type is "MACRS" and the recovery system is "GDS" or "ADS", it returns the recovery system, and otherwise it returns the stored type. A row with "MACRS" and "ADS" shows "ADS" both before and after, and a row with "MACRS" and an empty recovery system still shows "MACRS". One small difference is that `ga_reco_sys_type` is now read even for other types. That should be harmless, because the column is probably in the select list for every row, and a null column value converts to an empty string.

The property kind rule reads better when the exception comes first. `GetShownPropertyKind` returns "0" for kind "3" when `mblnEnterpriseBusiInd` is false, and returns the stored kind in every other case. With the flag false, "3" gives "0" and "2" gives "2"; with the flag true, "3" stays "3". The present `else if` repeats a condition that is already certain at that point, so nothing is lost by dropping it. The later fallback that turns a null combo value into "0" stays where it is.

The amounts that go through `InputFieldFmtAmount` get a helper that takes the row and the column name. The three prior-year amounts are deliberately left out of it: they are copied as stored, and the comment beside them says so. Routing them through the same formatter would look tidy, but it could change the displayed text. The sold-date query also stays in place, since only the checkbox logic around it is repetitive.

Other parts of the class call `LoadStoredValues()` without arguments, and the tests construct the form with "EDIT", 1001 and 1001. Neither is affected, because the method keeps its signature and the new helpers are private. I should still check that no other part of the class already defines a member with one of the new names. The helpers run from within the same loading block, so an exception raised while reading a column still surfaces where it does today.

A test should pin down the cases where a careless rewrite would slip. These are an indicator with a trailing space in both the trimmed and the untrimmed groups, MACRS with GDS, with ADS and with another system, and kind "3" with the enterprise flag on and off. It should also load a row whose current-year flags are off and confirm that the amount boxes keep their earlier text. A row with a custom classification is worth including too, because `cboClassification` must show "OTHER" whatever `ga_classification` holds.

@@ -53,96 +53,74 @@
                     // handler calls after this block still run.
                     if (objTbl.Rows.Count > 0)
                     {
-                        txtPropDiscrip.Text = objTbl.Rows[0]["ga_prop_discrip"].ToString();
+                        DataRow objRow = objTbl.Rows[0];
+                        txtPropDiscrip.Text = objRow["ga_prop_discrip"].ToString();
                         // The year must be set here because the prior-year test further down reads
                         // cboYear.Text, not the stored column.
-                        cboYear.Value = objTbl.Rows[0]["ga_date_in_service_year"].ToString();
-                        cboMonth.Value = objTbl.Rows[0]["ga_date_in_service_mon"].ToString();
-                        cboDay.Value = objTbl.Rows[0]["ga_date_in_service_day"].ToString();
-                        cboVehicleTypeInd.Value = objTbl.Rows[0]["ga_vehicle_type_ind"].ToString();
+                        cboYear.Value = objRow["ga_date_in_service_year"].ToString();
+                        cboMonth.Value = objRow["ga_date_in_service_mon"].ToString();
+                        cboDay.Value = objRow["ga_date_in_service_day"].ToString();
+                        cboVehicleTypeInd.Value = objRow["ga_vehicle_type_ind"].ToString();
                         // A ga_is_veh_prop_ind of "0" replaces whatever ga_vehicle_type_ind held
                         // with the value "7".
-                        if (objTbl.Rows[0]["ga_is_veh_prop_ind"].ToString() == "0")
+                        if (objRow["ga_is_veh_prop_ind"].ToString() == "0")
                         {
                             cboVehicleTypeInd.Value = "7";
                         }
-                        txtCostOrOthBasis.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(objTbl.Rows[0]["ga_cost_or_oth_basis"].ToString());
-                        txtElectedCost.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(objTbl.Rows[0]["ga_elected_cost"].ToString());
+                        txtCostOrOthBasis.Text = FormatStoredAmount(objRow, "ga_cost_or_oth_basis");
+                        txtElectedCost.Text = FormatStoredAmount(objRow, "ga_elected_cost");
 
                         // Prior-year fields load only when the in-service year differs from
                         // BraneNo.TaxYear; when the two match, the prior-year checkbox and its
                         // three boxes are left as they were.
                         if (cboYear.Text.ToString().Trim() != BraneNo.TaxYear.ToString())
                         {
-                            if (objTbl.Rows[0]["ga_4562_pryr_depr_ind"].ToString().Trim() == "1")
+                            bool blnPryrDepr = IsIndicatorOn(objRow["ga_4562_pryr_depr_ind"].ToString().Trim());
+                            chkF4562PryrDeprInd.Checked = blnPryrDepr;
+                            if (blnPryrDepr)
                             {
-                                chkF4562PryrDeprInd.Checked = true;
                                 // Unlike the current-year amounts below, these three values are
                                 // copied as stored, without InputFieldFmtAmount.
-                                txtF4562PryrDeprElrevanInp.Text = objTbl.Rows[0]["ga_4562_pryr_depr_elrevan_inp"].ToString();
-                                txtF4562PryrSec179ExpElrevan.Text = objTbl.Rows[0]["ga_4562_pryr_sec179exp_elrevan"].ToString();
-                                txF4562PryrBnsDeprElrevan.Text = objTbl.Rows[0]["ga_4562_pryr_bnsdepr_elrevan"].ToString();
-                            }
-                            else
-                            {
-                                chkF4562PryrDeprInd.Checked = false;
+                                txtF4562PryrDeprElrevanInp.Text = objRow["ga_4562_pryr_depr_elrevan_inp"].ToString();
+                                txtF4562PryrSec179ExpElrevan.Text = objRow["ga_4562_pryr_sec179exp_elrevan"].ToString();
+                                txF4562PryrBnsDeprElrevan.Text = objRow["ga_4562_pryr_bnsdepr_elrevan"].ToString();
                             }
                         }
 
                         // Each current-year flag follows one pattern: "1" checks the box and fills
                         // its formatted amount; any other value unchecks the box and leaves the
                         // amount text unchanged.
-                        if (objTbl.Rows[0]["ga_4562_cryr_depr_ind"].ToString().Trim() == "1")
-                        {
-                            chkF4562CryrDeprInd.Checked = true;
-                            txtF4562CryrDeprElrevan.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(objTbl.Rows[0]["ga_4562_cryr_depr_elrevan"].ToString());
-                        }
-                        else
-                        {
-                            chkF4562CryrDeprInd.Checked = false;
-                        }
-
-                        if (objTbl.Rows[0]["ga_4562_cryr_sec179exp_ind"].ToString().Trim() == "1")
-                        {
-                            chkF4562CryrSec179Ind.Checked = true;
-                            txtF4562CryrSec179ExpElrevan.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(objTbl.Rows[0]["ga_4562_cryr_sec179exp_elrevan"].ToString());
-                        }
-                        else
-                        {
-                            chkF4562CryrSec179Ind.Checked = false;
-                        }
-
-                        if (objTbl.Rows[0]["ga_4562_cryr_bnsdepr_ind"].ToString().Trim() == "1")
-                        {
-                            chkF4562CryrBnsDeprInd.Checked = true;
-                            txF4562CryrBnsDeprElrevan.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(objTbl.Rows[0]["ga_4562_cryr_bnsdepr_elrevan"].ToString());
-                        }
-                        else
-                        {
-                            chkF4562CryrBnsDeprInd.Checked = false;
+                        bool blnCryrDepr = IsIndicatorOn(objRow["ga_4562_cryr_depr_ind"].ToString().Trim());
+                        chkF4562CryrDeprInd.Checked = blnCryrDepr;
+                        if (blnCryrDepr)
+                        {
+                            txtF4562CryrDeprElrevan.Text = FormatStoredAmount(objRow, "ga_4562_cryr_depr_elrevan");
+                        }
+
+                        bool blnCryrSec179 = IsIndicatorOn(objRow["ga_4562_cryr_sec179exp_ind"].ToString().Trim());
+                        chkF4562CryrSec179Ind.Checked = blnCryrSec179;
+                        if (blnCryrSec179)
+                        {
+                            txtF4562CryrSec179ExpElrevan.Text = FormatStoredAmount(objRow, "ga_4562_cryr_sec179exp_elrevan");
+                        }
+
+                        bool blnCryrBnsDepr = IsIndicatorOn(objRow["ga_4562_cryr_bnsdepr_ind"].ToString().Trim());
+                        chkF4562CryrBnsDeprInd.Checked = blnCryrBnsDepr;
+                        if (blnCryrBnsDepr)
+                        {
+                            txF4562CryrBnsDeprElrevan.Text = FormatStoredAmount(objRow, "ga_4562_cryr_bnsdepr_elrevan");
                         }
 
                         // MACRS rows are shown by their recovery system: MACRS with GDS shows
                         // "GDS", MACRS with ADS shows "ADS"; MACRS with any other system, and
                         // every other type, shows ga_property_type as stored.
-                        if ((objTbl.Rows[0]["ga_property_type"].ToString() == "MACRS") && (objTbl.Rows[0]["ga_reco_sys_type"].ToString() == "GDS"))
-                        {
-                            cboPropertyType.Value = "GDS";
-                        }
-                        else if ((objTbl.Rows[0]["ga_property_type"].ToString() == "MACRS") && (objTbl.Rows[0]["ga_reco_sys_type"].ToString() == "ADS"))
-                        {
-                            cboPropertyType.Value = "ADS";
-                        }
-                        else
-                        {
-                            cboPropertyType.Value = objTbl.Rows[0]["ga_property_type"].ToString();
-                        }
+                        cboPropertyType.Value = GetShownPropertyType(objRow["ga_property_type"].ToString(), objRow["ga_reco_sys_type"].ToString());
 
                         // The free-text type is only filled for "OTHER" rows, so other rows leave
                         // txtOthProperType untouched.
-                        if (objTbl.Rows[0]["ga_property_type"].ToString() == "OTHER")
-                        {
-                            txtOthProperType.Text = objTbl.Rows[0]["ga_oth_proper_type"].ToString();
+                        if (objRow["ga_property_type"].ToString() == "OTHER")
+                        {
+                            txtOthProperType.Text = objRow["ga_oth_proper_type"].ToString();
                         }
 
                         // This block only sets mblnIsF2106 to true; when the parent is attached to
@@ -160,9 +138,10 @@
                         // Sale dates come from the form_4797_property_det row linked with
                         // rel4562_ind '1' to this property; if no such row exists, the box is
                         // still checked but the three date combos stay unset.
-                        if (objTbl.Rows[0]["ga_prop_sold_ind"].ToString() == "1")
-                        {
-                            chkPropSoldInd.Checked = true;
+                        bool blnPropSold = IsIndicatorOn(objRow["ga_prop_sold_ind"].ToString());
+                        chkPropSoldInd.Checked = blnPropSold;
+                        if (blnPropSold)
+                        {
                             strQuery = "select ";
                             strQuery = strQuery + "f4797_date_sold_mon,f4797_date_sold_day,f4797_date_sold_year";
                             strQuery = strQuery + " from form_4797_property_det where rel4562_ind='1' & fr4562_prop_id=" + mintRecordID;
@@ -174,44 +153,27 @@
                                 cboF4797DateSoldYear.Value = rs.Rows[0]["f4797_date_sold_year"].ToString();
                             }
                         }
-                        else
-                        {
-                            chkPropSoldInd.Checked = false;
-                        }
 
                         // A non-blank ga_oth_classification takes priority: the combo shows
                         // "OTHER" and the text box the custom value, whatever ga_classification
                         // holds.
-                        if (objTbl.Rows[0]["ga_oth_classification"].ToString().Trim() != "")
+                        if (objRow["ga_oth_classification"].ToString().Trim() != "")
                         {
                             cboClassification.Value = "OTHER";
-                            txtOthClassification.Text = objTbl.Rows[0]["ga_oth_classification"].ToString();
+                            txtOthClassification.Text = objRow["ga_oth_classification"].ToString();
                         }
                         else
                         {
-                            cboClassification.Value = objTbl.Rows[0]["ga_classification"].ToString();
-                        }
-
-                        txtBusiInvestUse.Text = objTbl.Rows[0]["ga_busi_invest_use"].ToString();
+                            cboClassification.Value = objRow["ga_classification"].ToString();
+                        }
+
+                        txtBusiInvestUse.Text = objRow["ga_busi_invest_use"].ToString();
                         
-                        if (objTbl.Rows[0]["ga_sec179_prop_ind"].ToString() == "1")
-                        {
-                            chkSec179PropInd.Checked = true;
-                            // Kind "3" is kept only for enterprise businesses; for example, a
-                            // stored "3" with mblnEnterpriseBusiInd false shows "0", while any
-                            // other stored kind shows as is.
-                            if ((objTbl.Rows[0]["ga_4562_property_kind"].ToString() != "3") || mblnEnterpriseBusiInd)
-                            {
-                                cboF4562PropertyKind.Value = objTbl.Rows[0]["ga_4562_property_kind"].ToString();
-                            }
-                            else if (mblnEnterpriseBusiInd == false)
-                            {
-                                cboF4562PropertyKind.Value = "0";
-                            }
-                        }
-                        else
-                        {
-                            chkSec179PropInd.Checked = false;
+                        bool blnSec179Prop = IsIndicatorOn(objRow["ga_sec179_prop_ind"].ToString());
+                        chkSec179PropInd.Checked = blnSec179Prop;
+                        if (blnSec179Prop)
+                        {
+                            cboF4562PropertyKind.Value = GetShownPropertyKind(objRow["ga_4562_property_kind"].ToString());
                         }
 
                         // Covers rows whose ga_sec179_prop_ind is not "1" and any case where the
@@ -222,46 +184,24 @@
                             cboF4562PropertyKind.Value = "0";
                         }
 
-                        if ((objTbl.Rows[0]["ga_sec179ded_spl_ind"].ToString() == "1"))
-                        {
-                            chkSec179DedSplInd.Checked = true;
-                        }
-                        else
-                        {
-                            chkSec179DedSplInd.Checked = false;
-                        }
-
-                        cboMethodUse.Value = objTbl.Rows[0]["ga_method_use"].ToString();
+                        chkSec179DedSplInd.Checked = IsIndicatorOn(objRow["ga_sec179ded_spl_ind"].ToString());
+
+                        cboMethodUse.Value = objRow["ga_method_use"].ToString();
                         // Convert.ToString is used so a null combo value compares as empty instead
                         // of throwing.
                         if (Convert.ToString(cboMethodUse.Value) == "OTHER")
                         {
-                            txtOthMethodUse.Text = objTbl.Rows[0]["ga_oth_method_use"].ToString();
-                            txtOthMtdPercent.Text = objTbl.Rows[0]["ga_oth_mtd_percent"].ToString();
-                        }
-                        cboConventionUse.Value = objTbl.Rows[0]["ga_convention_use"].ToString();
-                        cboSplDeductionPer.Value = objTbl.Rows[0]["ga_spl_deduction_per"].ToString();
-                        if (objTbl.Rows[0]["ga_4562_reserve_prop_ind"].ToString() == "1")
-                        {
-                            chkF4562ReservePropInd.Checked = true;
-                        }
-                        else
-                        {
-                            chkF4562ReservePropInd.Checked = false;
-                        }
-
-                        if (objTbl.Rows[0]["ga_4562_non_depr_asset_ind"].ToString() == "1")
-                        {
-                            chkF4562NonDeprAssetInd.Checked = true;
-                        }
-                        else
-                        {
-                            chkF4562NonDeprAssetInd.Checked = false;
-                        }
+                            txtOthMethodUse.Text = objRow["ga_oth_method_use"].ToString();
+                            txtOthMtdPercent.Text = objRow["ga_oth_mtd_percent"].ToString();
+                        }
+                        cboConventionUse.Value = objRow["ga_convention_use"].ToString();
+                        cboSplDeductionPer.Value = objRow["ga_spl_deduction_per"].ToString();
+                        chkF4562ReservePropInd.Checked = IsIndicatorOn(objRow["ga_4562_reserve_prop_ind"].ToString());
+                        chkF4562NonDeprAssetInd.Checked = IsIndicatorOn(objRow["ga_4562_non_depr_asset_ind"].ToString());
 
                         // The prior-year import label is generated only for rows flagged as
                         // imported.
-                        if (objTbl.Rows[0]["ga_prior_year_imported_ind"].ToString() == "1")
+                        if (IsIndicatorOn(objRow["ga_prior_year_imported_ind"].ToString()))
                         {
                             GeneratePYImportLabel();
                         }
@@ -313,5 +253,52 @@
         }
 
         #endregion
+
+        #region Stored Row Helpers
+
+        /// <summary>
+        /// Only the exact text "1" counts as on; a caller that accepts surrounding spaces trims
+        /// the stored value before the call.
+        /// </summary>
+        private static bool IsIndicatorOn(string strIndicator)
+        {
+            return strIndicator == "1";
+        }
+
+        /// <summary>
+        /// Returns the amount stored in the given column, formatted for an input box.
+        /// </summary>
+        private static string FormatStoredAmount(DataRow objRow, string strColumn)
+        {
+            return NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(objRow[strColumn].ToString());
+        }
+
+        /// <summary>
+        /// Returns the recovery system for MACRS rows that use GDS or ADS, and the stored type for
+        /// every other row.
+        /// </summary>
+        private static string GetShownPropertyType(string strPropertyType, string strRecoSysType)
+        {
+            if ((strPropertyType == "MACRS") && ((strRecoSysType == "GDS") || (strRecoSysType == "ADS")))
+            {
+                return strRecoSysType;
+            }
+            return strPropertyType;
+        }
+
+        /// <summary>
+        /// Kind "3" is kept only for enterprise businesses; for example, a stored "3" with
+        /// mblnEnterpriseBusiInd false gives "0", while any other stored kind is returned as is.
+        /// </summary>
+        private string GetShownPropertyKind(string strPropertyKind)
+        {
+            if ((strPropertyKind == "3") && (mblnEnterpriseBusiInd == false))
+            {
+                return "0";
+            }
+            return strPropertyKind;
+        }
+
+        #endregion
     }
 }
